Every item that passes through the serial queue pays the full cost of a general-purpose blocking collection, once when it is posted and again when the queue thread takes it. There is only ever one consumer, so most of that is wasted, and it is worst when several short items pile up behind a longer one. Make posting and draining cheaper, especially for a backlog. Order, error handling, the meaning of the result of `Post`, and the draining of already queued items after disposal must all stay exactly as they are.

The queue thread currently runs a `foreach` over `_queue.GetConsumingEnumerable()`, and `Post` calls `_queue.Add(a)`. `BlockingCollection<Action>` is built for any number of producers and consumers, optional bounds and cancellation. Each add and each take therefore goes through its semaphore and its underlying concurrent queue, with the completion bookkeeping on top. None of that generality is used here: the collection is unbounded, no token is passed, and exactly one thread consumes.

The cost that matters most is on the consuming side. If three items arrive while a fourth is running, the thread comes back and performs three separate synchronised takes, although all three were already there when it returned. The pipelines in the program post short closures and keep rescheduling their own steps onto the queue, so this path runs for as long as the engine does. For an item that does heavy work the overhead is small, but for short ones it is probably a noticeable share of the total.

Because there is a single consumer, a plain `Queue<Action>` under one lock is enough, and the consumer can take everything pending at once. I keep two queues: `_pending`, which posters fill, and a batch owned by `Run`. `TakeBatch` swaps the two under `_gate`, and the thread then works through the batch without holding the lock. The emptied batch becomes the next `_pending`, so in steady state the two buffers are reused. The price is that each keeps the capacity of its largest burst, which I accept for a queue of delegates.

I considered staying with the collection and emptying it through `TryTake` after each blocking take, but that still synchronises per item and only tidies the loop. A channel would be another candidate, yet it is designed around asynchronous readers, and a dedicated thread would have to block on top of it. `Monitor` does precisely what is needed and comes from `System.Threading`, which is already imported.

With the lock I can also avoid needless wake-ups. The thread waits only while `_pending.Count == 0`, so only the post that takes the count from zero to one needs to pulse. Take three posts, A, B and C, arriving while another item runs. Under the present lines they cost three adds and three takes. Under the new ones they cost three short locked enqueues, of which only A pulses, harmlessly since nobody is waiting, and then one swap that hands over all three. For a lone post to an idle queue the batch holds one item, so the gain there is only the lighter machinery; the semaphore's brief spin before blocking is also gone, which is a fair trade for a thread that mostly sleeps.

Order needs a moment's thought, since a batch is detached from the live queue. If A posts D while B and C are still in the batch, D lands in `_pending` and is taken only once the batch is empty, giving A, B, C, D as today. Posting from the queue thread itself cannot deadlock, because no item runs inside the lock. The `try`/`catch` still surrounds each single item, so if B throws, `_onError` gets the exception and C follows. Using `TryDequeue` rather than enumerating the batch also means a finished closure is not kept alive until the whole batch is done.

Closing is where a hand-written queue most easily goes wrong. Today `Post` reads `_closed` and then has to swallow an `InvalidOperationException` if `Dispose` completes adding in between. In the new lines both the check in `Post` and the assignment in `Dispose` happen under `_gate`, so that window disappears and no exception is needed. A post either gets in before the close and returns true, or sees the flag and returns false. `TakeBatch` looks at `_closed` only when nothing is pending, so with two items queued at disposal it hands both over, and only the following call returns false and lets the thread end.

`Dispose` has to pulse as well, otherwise an idle thread would sleep forever. The field remains `volatile`, because `Dispose` still makes its early check outside the lock. Two threads disposing at once may both pass that check, which only sets the flag and pulses twice. The comments on the add race and on the enumeration completing would both become untrue, so they have to be rewritten along with the code.

A test should pin down the parts that callers depend on: items posted from inside a running item execute after those already waiting; a throwing item in the middle of a backlog reaches the callback and the rest still run; items queued behind a blocked one all run when `Dispose` is called before it is released; and a later `Post` returns false. Posting from several threads while another disposes, then comparing the number of true results with the number of items executed, would cover the closing race.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dratafen.Engine;
@@ -10,7 +10,8 @@
 /// is handed to the error callback and the queue carries on.</summary>
 public sealed class SerialQueue : IDisposable
 {
-    private readonly BlockingCollection<Action> _queue = new();
+    private readonly object _gate = new();
+    private Queue<Action> _pending = new();   // guarded by _gate; swapped with the batch in Run
     private readonly Thread _thread;
     private volatile bool _closed;
 
@@ -24,10 +25,28 @@
 
     private void Run()
     {
-        foreach (var a in _queue.GetConsumingEnumerable())
-            try { a(); }
-            catch (Exception e) { _onError?.Invoke(e); }   // one throwing item must not kill the thread –
-                                                           // every later item depends on it
+        var batch = new Queue<Action>();
+        while (TakeBatch(ref batch))
+            while (batch.TryDequeue(out var a))
+                try { a(); }
+                catch (Exception e) { _onError?.Invoke(e); }   // one throwing item must not kill the thread –
+                                                               // every later item depends on it
+    }
+
+    /// <summary>Waits for work, then swaps the drained batch for everything pending, so a backlog
+    /// costs one lock rather than one per item. False once the queue is closed and empty.</summary>
+    private bool TakeBatch(ref Queue<Action> batch)
+    {
+        lock (_gate)
+        {
+            while (_pending.Count == 0)
+            {
+                if (_closed) return false;
+                Monitor.Wait(_gate);
+            }
+            (batch, _pending) = (_pending, batch);
+            return true;
+        }
     }
 
     private readonly Action<Exception>? _onError;
@@ -39,10 +58,16 @@
     /// queued, and so will run.</summary>
     public bool Post(Action a)
     {
-        if (_closed) return false;
-        // If the closed flag is read just before Dispose completes adding, Add throws; that race
-        // is swallowed here.
-        try { _queue.Add(a); return true; } catch (InvalidOperationException) { return false; }
+        lock (_gate)
+        {
+            // Dispose sets the flag under the same lock, so an item accepted here is always seen by
+            // the queue thread before it exits.
+            if (_closed) return false;
+            _pending.Enqueue(a);
+            // The thread waits only on an empty queue, so only the first item has to wake it.
+            if (_pending.Count == 1) Monitor.Pulse(_gate);
+            return true;
+        }
     }
 
     public void PostAfter(long ms, Action a)
@@ -71,9 +96,12 @@
     public void Dispose()
     {
         // Disposal only stops new posts. Items already queued still drain, and then the thread
-        // exits when the enumeration completes.
+        // exits when it finds nothing pending; the pulse wakes it if it is idle.
         if (_closed) return;
-        _closed = true;
-        _queue.CompleteAdding();
+        lock (_gate)
+        {
+            _closed = true;
+            Monitor.Pulse(_gate);
+        }
     }
 }
